The review list draws one row per region in a popup of fixed height, with nothing limiting how many rows it draws. From the eighth region on, rows run past the bottom of the panel and cannot be read properly. Every row should stay inside the panel however many regions exist. When they don't all fit, the player should be able to move back and forward through the list, see where they are in it, and return to the same place after the "No Review Yet" alert. Those controls should disappear during a share. Lists of seven or fewer must look unchanged.

The popup is set up with a height of 214, so it reaches from 107 above its centre to 107 below. The rows start at height/2 - 24, which is 83. Each is 27 high with a padding of -1, so each further row sits 26 lower. The loop runs over every entry in the region list and never compares a row's position with the bottom edge.

That leaves 190 units between the start of the rows and the bottom of the panel. A stack of n rows takes 26n + 1 units, so seven rows need 183 and fit, while eight need 209 and do not. The cause is simply that the row count comes from the data while the space is a constant, and nothing connects the two.

With eight regions today, the last row has index 7 and is centred at 83 - 13.5 - 182, or -112.5. It spans -99 to -126, so most of it hangs below the panel edge at -107. With twelve regions the last centre lands at -216.5, more than a hundred units below that edge. How much of this is still on screen probably depends on the device, but neither result is a usable list.

The obvious alternatives are growing the popup or shrinking the rows. Growing only moves the limit, and the corner buttons are already positioned against the half height of the screen, so a taller panel would probably end up crowding them. Shrinking rows makes the small paper art and the score label fight for space, and it also changes the look for lists that fit today. Scrolling would need drag handling that has to coexist with tappable rows, which is a lot of machinery for a short list.

I therefore go with pages. The number of rows that fit is worked out from the height instead of being written down as seven, so the limit follows the panel if someone changes 214 later. The calculation is the stack formula turned around: the space plus the padding, divided by the row height plus the padding, rounded down. For 190 units that is 189 over 26, which gives 7.

The paging controls need room of their own, but only when they are present. So I test the region count against the full space first, and only if it doesn't fit do I reserve 30 units for the controls and calculate again. That leaves 160 units, 159 over 26, and six rows per page. Reserving the strip always would push a seven-region list onto two pages for no reason, which would break the requirement that lists that fit stay as they are.

With six rows the lowest one ends at -74. The controls are 24 high and centred at -90, so they cover -78 to -102, clear of both the row above and the panel edge at -107. Horizontally they sit at the two ends of the row width, and at the 150 cap they are centred at -50 and 50. That leaves 50 units in the middle for a short position label such as "1 of 2", which should be enough in the medium font but deserves a look on screen.

For eight regions the new result is two pages. The first holds indices 0 to 5, and the second holds 6 and 7 at 69.5 and 43.5, the same places the first two rows always occupy. The vertical position has to use the index within the page and not the index in the whole list, otherwise the second page would start where the first one stops. For seven regions there is one page, no controls, and the seventh row stays at -86.5.

To switch pages I rebuild the rows inside a container of their own and empty it first. The other option is to build all rows once and toggle their visibility. That stacks rows from different pages on the same coordinates, and I would then have to make sure a hidden one never takes a tap meant for the visible one. Removing them avoids the question, and building at most seven small buttons is cheap. The position label lives in the same container, so it is recreated with the page and never goes stale.

At the ends of the list I disable the control that leads nowhere instead of wrapping around. With two pages, wrapping would make both controls do the same thing, which is confusing. The requested page is also clamped to the valid range, so a start page that is too high or negative opens the nearest real page and does not produce an empty list. An empty region list still gives one page with no rows.

The alert for a region scored F needs attention too. Its Ok handler creates a new popup, and a new popup would naturally begin at the first page. A player who taps an unreviewed paper on the second page would lose their place every time. The handler therefore passes the current page along. I add this as a second constructor and keep the one without arguments, which delegates to it with page 0, so existing code that creates the popup compiles and opens at the top as before. I prefer that to an optional parameter because a true parameterless constructor remains available.

Sharing hides the close and share buttons until the completion handler restores them. The new controls belong in that group, since they are navigation and not part of the scores being shown. I keep them in one container that exists even when there is only one page, so hiding and restoring is a single assignment on each side and needs no check for whether paging is active. The position label stays visible, because it says which part of the list is being shared.

SetupPapers keeps its name and stays public, since other code may refer to it. It now decides the layout and hands over to a separate routine that draws a single page. The row width and start position become fields because both the controls and the rows depend on them, and calculating them twice would invite the two to drift apart. What goes into each row, and what its taps do apart from the page passed on by Ok, is unaffected.

A test should pin down the boundary above all: seven regions give one page of seven with no controls, and eight give pages of six and two. Twelve should give exactly two full pages and thirteen a third page with one row, which catches a rounding mistake in the page count. Beyond that I would check that the end controls are disabled on the first and last page, that Ok on the alert comes back to the page it was opened from, and that the controls are visible again once a share completes.

@@ -5,6 +5,9 @@
  * disabled, and its tap shows an alert whose Ok reopens a fresh PaperSelectPopup. Close and share
  * buttons sit at the bottom corners, pop in with a tween in Show, and both hide while a share runs
  * until HandleShareComplete restores them.
+ *
+ * When the regions do not all fit in the panel, the rows are split into pages, with Prev and Next
+ * buttons and a page label below them. The pager buttons also hide during a share.
  */
 using System.Collections.Generic;
 
@@ -19,8 +22,37 @@
     public SimpleButton shareButton;
 
 
-	public PaperSelectPopup()
+    private const float PAPER_HEIGHT = 27;
+    // The negative padding overlaps rows by 1.
+    private const float PAPER_PADDING = -1;
+    // Space kept free below the rows when there is more than one page.
+    private const float PAGER_HEIGHT = 30;
+
+    // Holds the rows and page label of the current page, and is emptied on every page change.
+    private FContainer pageContainer;
+    // Holds the Prev and Next buttons, and stays empty when there is only one page.
+    private FContainer pagerContainer;
+    private SimpleButton prevButton;
+    private SimpleButton nextButton;
+
+    private float papersWidth;
+    private float papersStartY;
+    private int papersPerPage;
+    private int pageCount;
+    private int currentPage;
+
+
+	public PaperSelectPopup() : this(0)
 	{
+	}
+
+    /// <summary>
+    /// Opens the list on the given zero-based page. A page out of range opens the nearest one.
+    /// </summary>
+	public PaperSelectPopup(int startPage)
+	{
+        currentPage = startPage;
+
         // A height of 214 fixes papersStartY at 214/2 - 24 = 83 in SetupPapers.
         Setup(Config.POPUP_WIDTH + 10, 214);
 
@@ -44,6 +76,8 @@
             // again.
             closeButton.isVisible = false;
             shareButton.isVisible = false;
+            // The pager buttons go with them, but the page label stays.
+            pagerContainer.isVisible = false;
             SharingManager.Share("discozoo", "Check out my Disco Zoo review scores!", HandleShareComplete);
         };
         shareButton.SignalDisabledTap += (b) =>
@@ -98,40 +132,105 @@
         {
             closeButton.isVisible = true;
         }
+
+        pagerContainer.isVisible = true;
     }
 
 
 
 
     /// <summary>
-    /// Builds the region rows. It runs after Setup because the row width and start y come from
-    /// width and height.
+    /// Splits the regions into pages and shows the current one. It runs after Setup because the
+    /// row width and start y come from width and height.
     /// </summary>
     public void SetupPapers()
     {
+        int regionCount = Core.animalPedia.regions.Count;
+
+        // The width is capped at 150; below that it keeps 7 units of margin on each side.
+        papersWidth = Mathf.Min(150, width - 14);
+        papersStartY = height/2 - 24;
+
+        // From the top of the first row down to the bottom edge of the panel.
+        float listHeight = papersStartY + height/2;
+
+        papersPerPage = GetPapersThatFit(listHeight);
+        pageCount = 1;
+
+        pageContainer = new FContainer();
+        contentContainer.AddChild(pageContainer);
+
+        pagerContainer = new FContainer();
+        contentContainer.AddChild(pagerContainer);
+
+        // The pager only takes space from the rows when it is needed.
+        if(regionCount > papersPerPage)
+        {
+            papersPerPage = GetPapersThatFit(listHeight - PAGER_HEIGHT);
+            pageCount = (regionCount + papersPerPage - 1) / papersPerPage;
+
+            prevButton = CreatePagerButton("Prev", -papersWidth/2 + 25, -1);
+            nextButton = CreatePagerButton("Next", papersWidth/2 - 25, 1);
+        }
+
+        ShowPage(currentPage);
+    }
+
+    private int GetPapersThatFit(float space)
+    {
+        // n rows take n * PAPER_HEIGHT + (n - 1) * PAPER_PADDING.
+        return Mathf.FloorToInt((space + PAPER_PADDING) / (PAPER_HEIGHT + PAPER_PADDING));
+    }
+
+    private SimpleButton CreatePagerButton(string title, float buttonX, int pageStep)
+    {
+        SimpleButton pagerButton = new SimpleButton(title, 50, 24, SimpleButtonColor.Orange);
+        pagerButton.SetPosition(buttonX, -height/2 + PAGER_HEIGHT/2 + 2);
+        pagerButton.effectManager = Core.popupEffectManager;
+        pagerContainer.AddChild(pagerButton);
+
+        pagerButton.SignalTap += (b) =>
+        {
+            ShowPage(currentPage + pageStep);
+        };
+
+        return pagerButton;
+    }
+
+    /// <summary>
+    /// Replaces the shown rows with those of the given page.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+        pageContainer.RemoveAllChildren();
+
+        if(pageCount > 1)
+        {
+            prevButton.isEnabled = currentPage > 0;
+            nextButton.isEnabled = currentPage < pageCount - 1;
+
+            DualLabel pageLabel = new DualLabel(DZFonts.MEDIUM_BOLD, (currentPage + 1) + " of " + pageCount, DZColors.POPUP_BROWN, DZColors.POPUP_BROWN_SHADOW);
+            pageContainer.AddChild(pageLabel);
+            pageLabel.y = prevButton.y;
+        }
+
         List<RegionData> regions = Core.animalPedia.regions;
-
-        // The width is capped at 150; below that it keeps 7 units of margin on each side.
-        float papersWidth = Mathf.Min(150, width - 14);
-        
-        float controlHeight = 27;
-        // The negative padding overlaps rows by 1. Row i is centred at 83 - 13.5 - 26i, giving
-        // 69.5, 43.5, 17.5 and so on.
-        float controlPadding = -1;
-        float papersStartY = height/2 - 24;
+        int firstIndex = currentPage * papersPerPage;
 
         int diamondCount = TrophyType.Diamond.animalCount;
 
-        for(int i = 0, count = regions.Count; i < count; i ++)
+        for(int i = firstIndex, count = Mathf.Min(regions.Count, firstIndex + papersPerPage); i < count; i ++)
         {
             RegionData region = regions[i];
 
 
-            SimpleButton paperButton = new SimpleButton("", papersWidth, controlHeight, region.theme.simpleButtonColor, false);
+            SimpleButton paperButton = new SimpleButton("", papersWidth, PAPER_HEIGHT, region.theme.simpleButtonColor, false);
             paperButton.x = 0;
-            paperButton.y = papersStartY - controlHeight/2 - i * (controlHeight + controlPadding);
+            // The rows of every page are centred at 69.5, 43.5, 17.5 and so on.
+            paperButton.y = papersStartY - PAPER_HEIGHT/2 - (i - firstIndex) * (PAPER_HEIGHT + PAPER_PADDING);
             paperButton.effectManager = Core.popupEffectManager;
-            contentContainer.AddChild(paperButton);
+            pageContainer.AddChild(paperButton);
 
 
             FSprite tinyPaper = new FSprite("Newspapers/tiny");
@@ -190,10 +289,10 @@
                     Core.popupManager.CloseThenShowPopup(newPopup);
 
                     // Plain assignment replaces any Ok handler the alert had, so its Ok only swaps
-                    // back to a new paper list.
+                    // back to a new paper list, opened on the page this one was showing.
                     newPopup.okButton.SignalTap = (but) =>
                     {
-                        Core.popupManager.CloseThenShowPopup(new PaperSelectPopup());
+                        Core.popupManager.CloseThenShowPopup(new PaperSelectPopup(currentPage));
                     };
                 };
             }
